In Targeting mode the gamepad aim stick is useless on its own: it turns the aim towards the bottom-left corner of the screen and never fires. Gamepad players should be able to aim and shoot with that stick in this mode, while finger aiming keeps working as it does.

In Targeting mode both shooting and aiming hang on shootCurrentPoint, which is a pixel position and is zero when no finger is aiming. The aim branch, however, is entered whenever fireVectorCombined is non-zero, and that vector also carries the gamepad axes. With only the pad in use, the code subtracts the gun's screen position from a zero point and so aims at the screen origin, while Shooting is set to false because the point is zero.

Take the gun at (960, 540) and the stick pushed fully right, so fireVectorCombined is (1, 0). Today ShootingVector becomes about (-0.87, -0.49) and Shooting is false. With the new conditions the finger formula is skipped, the aim takes the stick direction (1, 0) like the other modes, and Shooting is true. With a finger at (1160, 540) and the pad idle, the aim is (1, 0) and Shooting is true both before and after.

I considered writing a made-up pixel point into shootCurrentPoint from the stick, but zero there means no touch, and PlayerInterface reads the field when it decides whether to draw the shoot stick. Keeping the pad as a separate condition leaves that meaning alone. I use a deflection over 0.8 and no grenade in hand, which should match the automatic fire rule of the stick modes, so a light push aims without firing.

A finger takes priority over the pad. I also require shootStickFinger to be -1, because a finger held when the tutorial lock starts probably leaves its old deflection in fireVectorCombined, and that must not count as the pad. The lock itself blocks pad fire too, so locked steps don't gain shooting; the stick can still turn the aim there. The remark in OnTouchUp that lifting the finger stops Shooting needs a qualifier, since a held stick can now continue it. Tests should pin down pad only at 0.5 and at full deflection, finger plus pad, a grenade in hand, and the lock.

@@ -427,7 +427,8 @@
             if (controller.isTargeting && delta > 0.5f && !blocked)
                 controller.ShootAction();
 
-            // Resetting to zero also makes Targeting mode stop Shooting on the next Update.
+            // Resetting to zero also makes Targeting mode stop Shooting on the next Update, unless
+            // the gamepad aim stick is held.
             shootStickFinger = -1;
             shootStartPoint = Vector2.zero;
             shootCurrentPoint = Vector2.zero;
@@ -539,18 +540,24 @@
         else if (Options.ControlType == Options.ControlTypeEnum.Targeting)
         {
 
-            // Targeting mode shoots for as long as an aim finger is down.
-            if (shootCurrentPoint != Vector2.zero)
+            // Targeting mode shoots for as long as an aim finger is down. With no finger down, the
+            // gamepad stick shoots at deflection over 0.8 with no grenade in hand, unless the
+            // tutorial locks shooting.
+            var touchShooting = shootCurrentPoint != Vector2.zero;
+            var padShooting = shootStickFinger == -1 && fireVectorCombined.magnitude > 0.8f
+                && !controller.IsGrenageInHand && !GUIManager.Instance.Tutorial.LockMoveShoot;
+
+            if (touchShooting || padShooting)
                 controller.Shooting = true;
             else
                 controller.Shooting = false;
         }
 
-        // Targeting mode aims from the gun's screen point to the finger. The other modes use the
-        // stick direction.
+        // Targeting mode aims from the gun's screen point to the finger. The other modes, and
+        // Targeting mode with only the gamepad stick in use, take the stick direction.
         if (fireVectorCombined != Vector2.zero)
         {
-            if (Options.ControlType == Options.ControlTypeEnum.Targeting)
+            if (Options.ControlType == Options.ControlTypeEnum.Targeting && shootCurrentPoint != Vector2.zero)
             {
                 controller.ShootingVector = (shootCurrentPoint - GetScreenGunPosition()).normalized;
             }
